Every layer in a vector model array is drawn whenever the array is drawn. The only switches are the array-wide border and fill settings. The only way to take a single layer off the screen today is to rebuild it with no shapes. That frees its model, needs the master and the slave in the handshake together, and means a full rebuild to bring it back. Users need to hide and show individual layers cheaply while keeping their models. The choice should survive a layer being rebuilt and should carry over when a slave clones the master. Clearing the array should return every layer to visible.

Right now `VectorModelArray.draw` selects the program and then draws every non-null entry of `models`. The only thing that shapes what appears is the pair `showBorder` and `showFill`, and both apply to every layer alike. `setDefaultShapes` sets them from the Display tab's line and shape modes. Nothing in the class lets one layer be skipped while the others draw.

A caller who wants one layer gone can only use `updateLayer` with an empty shape array. That frees the model, calls `deleteMaster` on the master, nulls the slot, and then calls `addModel`. With no shapes, `addModel` returns false. So hiding works, but at a high price. The vertex data is thrown away. Both contexts have to call it in step, because its doc comment says so. Showing the layer again means rebuilding it from the shapes, with another master/slave handshake. For a simple on/off toggle in a layer list, that is the wrong tool.

I want visibility kept as a flag per layer id, separate from the models. I will add a private `bool[] layerHidden` next to `models`. It starts as an empty array, both at its declaration and in `init`. The flag is stored as "hidden" rather than "visible" so the default needs no filling in. Any id past the end of the array, or a false entry inside it, counts as visible. The array only has to grow when something is actually hidden.

I considered putting a visible flag on `VectorModel` itself. The trouble is that the model object is replaced whenever a layer is rebuilt. Both `updateLayer` and the `addModelMaster`/`addModelSlave` pair store a brand-new `VectorModel` in the slot. A flag on the model would reset on every rebuild, and a layer could not be hidden before it exists. Keeping the flags in the array, keyed by id, avoids both problems.

I also ruled out a static, shared set of flags like the handshake fields. The program has two `VectorModelArray` instances per panel, `vectorModelArray` and `modelArray`. Either one can be made `VectorModelArray.master`, so a static set would mix their layer ids. The flags therefore belong to each instance. Someone toggling a layer calls the setter on the master and on the slave, just as they already call `setDefaultShapes` on each. No handshake is needed, because nothing is built.

The public surface is three methods, placed after `setDefaultShapes`:

- `setLayerVisible(id, visible)` ignores negative ids. When asked to show an id past the end of the array, it returns without growing anything, because that id is already visible. When asked to hide such an id, it resizes the array to `id + 1` and sets the entry.
- `isLayerVisible(id)` returns true for negative ids and for ids past the end. Otherwise it returns the negation of the stored flag.
- `showAllLayers` replaces the array with an empty one.

I am not adding a "show only this layer" helper. Its behaviour for layers added later, or for a negative id, would need rules of its own. Callers can loop over `setLayerVisible` instead.

`draw` becomes an index loop, because the flag is looked up by position. It draws `models[i]` only when the entry is non-null and `isLayerVisible(i)` is true. `showBorder` and `showFill` are passed exactly as before. Hiding therefore sits on top of the Display tab's modes and does not replace them. `transmitVertexData` and `free` still walk every model. A hidden layer keeps its GL buffers and stays up to date, and showing it again costs nothing.

`updateLayer` does not touch `layerHidden`, so a rebuilt layer keeps whatever visibility it had. That is the behaviour I want, and I will say so in its doc comment.

`clear` is different. After a clear, the same ids are probably reused for whatever is loaded next, so old hidden flags would silently hide new content. `clear` will therefore also reset `layerHidden` to empty, and its comment will say so.

`cloneFromMaster` rebuilds a slave as a copy of the master's current models. It should copy the master's flags too, or a freshly cloned slave would show layers the master hides. I will clone the master's array rather than share it, so later toggles on one instance do not leak into the other. It reads a private field of another instance of the same class, which C# allows. Because the field is initialised at its declaration, a master that was assigned to `VectorModelArray.master` without a fresh `init` still has a non-null array to clone.

`addModelSlave` is left as it is. It only builds one model and already keeps the slave's own flag for that id, which the caller sets explicitly.

Here is an example. Take a master with three layers and `layerHidden` empty. Under the present code, `draw` draws models 0, 1 and 2. Calling `setLayerVisible(1, false)` grows `layerHidden` to `[false, true]`. `draw` then draws 0 and 2, and `isLayerVisible(2)` is still true because 2 is past the end. Calling `setLayerVisible(5, true)` on that array leaves it at length 2. Then `updateLayer(1, shapes, view)` builds a new model in slot 1, which is still not drawn. Finally, `setLayerVisible(1, true)` brings the layer back with no rebuild at all.

A second example concerns cloning. If the master's flags are `[false, true]`, a slave that calls `cloneFromMaster` gets its own copy. `isLayerVisible(1)` on the slave is false. The existing cloning behaviour is unchanged: a null gap in the master still gives a null slot in the slave, and shape counts are copied as before, because the model loop itself is not touched.

Tests should check these things:

- `isLayerVisible` is true by default for any id, including ids with no model.
- Hiding a layer id beyond `models.Length` works, and the flag survives when that layer is later added.
- Visibility survives `updateLayer`.
- `clear` and `showAllLayers` both return every id to visible.
- `cloneFromMaster` copies the flags by value, so a later `setLayerVisible` on the master does not change the slave.

Drawing itself needs a GL context, so the skip in `draw` is probably best covered indirectly, through `isLayerVisible`.

@@ -81,6 +81,13 @@
 	public static VectorModelArray master;
 	public VectorModel[] models;
 
+	/// <summary>
+	/// Per layer id, true while the layer is hidden. An id past the end has never been hidden and
+	/// draws as usual. Each instance keeps its own flags, so the master and the slave are set
+	/// apart.
+	/// </summary>
+	bool[] layerHidden = new bool[0];
+
 	public override void init(Boolean initAsMaster)
 	{
 		base.init(initAsMaster);
@@ -88,6 +95,7 @@
 		models = new VectorModel[0];
 
 		labelScaling = 1.0f;
+		layerHidden = new bool[0];
 
 		if (isMaster)
 			master = this;
@@ -166,8 +174,47 @@
 	}
 
 	/// <summary>
+	/// Shows or hides layer id without touching its model, so showing it again needs no rebuild
+	/// and no handshake. The flag outlives updateLayer and addModel, and a layer not yet added can
+	/// be hidden ahead. Call it on the master and on the slave alike. Negative ids are ignored.
+	/// </summary>
+	public void setLayerVisible(int id, bool visible)
+	{
+		if (id < 0)
+			return;
+		if (id >= layerHidden.Length)
+		{
+			// Ids past the end are visible already.
+			if (visible)
+				return;
+			Array.Resize<bool>(ref layerHidden, id + 1);
+		}
+		layerHidden[id] = !visible;
+	}
+
+	/// <summary>
+	/// False only for a layer hidden with setLayerVisible; true for any other id, whether it has a
+	/// model or not.
+	/// </summary>
+	public bool isLayerVisible(int id)
+	{
+		if (id < 0 || id >= layerHidden.Length)
+			return true;
+		return !layerHidden[id];
+	}
+
+	/// <summary>
+	/// Makes every layer visible again.
+	/// </summary>
+	public void showAllLayers()
+	{
+		layerHidden = new bool[0];
+	}
+
+	/// <summary>
 	/// Replaces the layer's model with one built from shapes; no shapes leave the layer empty.
-	/// Both contexts must call it together, as addModel.
+	/// Both contexts must call it together, as addModel. The layer keeps the visibility set with
+	/// setLayerVisible.
 	/// </summary>
 	public unsafe void updateLayer(int id, AfterDraw[] shapes, ProjectionImageData* view)
 	{
@@ -184,9 +231,9 @@
 	public override void draw()
 	{
 		Module1.glUseProgram(oglProgram);
-		foreach (VectorModel model in models)
-			if (model != null)
-				model.draw(showBorder, showFill);
+		for (int i = 0; i < models.Length; i++)
+			if (models[i] != null && isLayerVisible(i))
+				models[i].draw(showBorder, showFill);
 	}
 
 	public void transmitVertexData()
@@ -205,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Frees every model, also calls deleteMaster on the master, and leaves an empty array.
+	/// Frees every model, also calls deleteMaster on the master, and leaves an empty array with
+	/// every layer visible again.
 	/// </summary>
 	public void clear()
 	{
@@ -220,17 +268,20 @@
 			}
 		}
 		models = new VectorModel[0];
+		layerHidden = new bool[0];
 	}
 
 	/// <summary>
 	/// Rebuilds this slave's models as copies of the static master's current models, without the
-	/// handshake.
+	/// handshake, and takes over the master's hidden layers.
 	/// </summary>
 	public void cloneFromMaster()
 	{
 		// The master's null gaps stay null here.
 		VectorModel[] masterModels = master.models;
 		models = new VectorModel[masterModels.Length];
+		// A copy, so later toggles on either side stay apart.
+		layerHidden = (bool[])master.layerHidden.Clone();
 		for (int i = 0; i < models.Length; i++)
 		{
 			if (masterModels[i] == null)
